A NetworkTeam reads its team and member details once, in the constructor, and then never again. A dashboard that keeps the object around cannot pick up later changes, such as a member failing, the status changing or the team being removed. There is also no way to tell a name with no matching team record apart from a real team whose values happen to equal the defaults. I want a team object that can be refreshed in place from the system for its current name. It should also report whether the last lookup found the team.

Today the port-based constructor sets TeamName from the port's name, marks the role as Team and calls AddTeamMemberInfo once. That method walks the collection from MSFT_NetLbfoTeam.GetInstance(). For the first record whose Name equals TeamName ordinally, it copies TeamingMode, Status, LoadBalancingAlgorithm and InstanceID. It then fetches MSFT_NetLbfoTeamMember.GetInstance() and adds one NetworkTeamMember per member record whose Team equals the name. Nothing ever calls it again. The object is a snapshot from construction time. AddTeamMemberInfo is private, so a caller cannot ask for fresh data without building a whole new object from a NetworkPortCimElement.

The second gap is in the no-match path. The method's own comment says that without a matching record the mode, status and algorithm keep their defaults, InstanceID stays "" and Members stays empty. A caller that reads TeammingMode and TeamStatus gets enum defaults either way. The dashboard view models copy TeamName, TeammingMode and TeamStatus straight into their rows. A port whose name differs from the team record only in case then looks like a real team in whatever state the enum's zero value stands for. An empty InstanceID is a hint, but relying on the value of an empty string to mean "not found" is fragile. It is not a stated contract.

There are two concrete examples. First, a port named "Team1" has a record "Team1" with two member records. Construction gives two members and the record's status. If the team is then dissolved, the object goes on reporting two members and the old status forever. With the change, calling Refresh on it gives TeamFound false, an empty Members list, InstanceID "" and default mode, status and algorithm. Second, a port named "team1" with only a record "Team1" gives default values today that cannot be distinguished from a real match. With the change, TeamFound is false right after construction.

I will add a read-only TeamFound property backed by a private _TeamFound field, in the same explicit getter style as TeamName and InstanceID. There is no setter, because the value only means something as the result of a lookup. AddTeamMemberInfo sets it to true as soon as a team record's name matches, before it reads any of the record's fields.

That placement matters because of the exception handling. Any SystemException inside the loop is logged and swallowed, and members added before it stay in the list. If a member cast fails after the team matched, the team does exist. Reporting TeamFound false would then be wrong, while reporting it true with a partial Members list matches what is already documented about partial members. If GetInstance itself throws, or the team cast fails before any match, the flag stays false. That is the honest answer too, because nothing was found. I will note both cases in the method's summary.

For refreshing, I will add a public Refresh method that returns the new TeamFound value, so a caller can check and refresh in one step. It cannot simply call AddTeamMemberInfo again. That method only assigns fields on a match and appends to Members. A second run on the "Team1" example would leave four members, two of them duplicates. If the team had vanished, it would leave the old status and the old members untouched. So Refresh first puts the object back in the state a freshly constructed team starts in. That means _TeamFound false, the three enum fields at their default values, _InstanceID "" and an empty member list. Only then does it run the lookup. After that reset, the existing comment about keeping defaults and an empty Members on no match is true for Refresh just as for the constructor.

I considered an alternative that the exception handling seems to suggest: build the new values into locals and swap them in only on success, so that a failed query keeps the old data. I am not taking it. It would mean restructuring AddTeamMemberInfo around return values and duplicating its matching logic. It would also keep showing stale data after a failure. Resetting first means a failed refresh shows up as TeamFound false, which is exactly the signal the property exists to give, and the log line from the catch block records why.

For Members, Refresh assigns a new list instead of calling Clear. Members is a public field, and code elsewhere iterates it directly. NetworkInfo, for instance, walks pTeam.Members in a foreach. A caller that took a reference to the list earlier keeps a consistent snapshot. An enumeration that happens to be running does not see the list change under it. The copy constructor already gives each clone its own list that holds the same member objects. Because Refresh builds new member objects into a new list, a clone taken before a refresh keeps its old members unchanged, and the source does not reach into the clone. I will state this in Refresh's summary so nobody expects clones to follow along.

Refresh uses whatever TeamName holds at the time of the call. TeamName has a public setter, so a caller can point an existing object at a different team and refresh. The name comparison stays ordinal and case-sensitive, as the inline comment in the loop says. I am deliberately not adding case-insensitive matching here, because that would change which records match for existing callers. Refresh does not touch the role or anything else set up by the NetworkPort base. It only covers the team fields that AddTeamMemberInfo fills.

The copy constructor copies each team field by hand, so it has to copy _TeamFound too. Otherwise Clone would return an object claiming the team was never found while carrying its members and InstanceID. The constructor itself does not change. TeamName is still set from port.Name before AddTeamMemberInfo runs, and the field initializer starts _TeamFound at false, so the first lookup sets the flag correctly.

The comment at the top of the file describes what the class does at construction and through copying. I will extend it to mention TeamFound and Refresh. I will also extend AddTeamMemberInfo's summary to say that TeamFound stays false on no match and what it means after a swallowed exception. The comments about first-match-wins, the member lookup happening only after a match, and members being added before their fields are filled all stay true and need no change.

Existing callers notice nothing. They use TeamName, TeammingMode, TeamStatus and Members exactly as before. The constructor does the same queries in the same order and produces the same values. The only additions visible to them are the new property and the new method.

A test should build a team over a name with two member records and assert TeamFound true and a member count of 2. It should then call Refresh and assert a count of 2 again, which pins down that refreshing does not duplicate members. It should check that a list reference taken before Refresh still holds the old member objects, and that a clone taken before Refresh keeps its two members and its TeamFound value. A team over a name that differs only in case should report TeamFound false, default mode and status, and InstanceID "". Finally, Refresh after the team record disappears from the source should return false and leave Members empty.

@@ -3,8 +3,10 @@
  * constructor takes the port's name as the team name, then looks up a team record with that same
  * name in the collection returned by MSFT_NetLbfoTeam.GetInstance(). It copies mode, status, load
  * balancing algorithm and instance ID from that record, and builds one NetworkTeamMember per
- * member record whose Team equals the name. The copy constructor and Clone give a separate team
- * whose member list holds the same member objects as the source.
+ * member record whose Team equals the name. TeamFound tells whether such a team record was found,
+ * and Refresh repeats the lookup for the current TeamName so a long-lived object can pick up
+ * changes to the team, its status or its members. The copy constructor and Clone give a separate
+ * team whose member list holds the same member objects as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
                 _InstanceID = value;
             }
         }
+        private bool _TeamFound = false;
+        /// <summary>
+        /// True when the last lookup found a team record whose name equals TeamName. False means
+        /// the mode, status, algorithm, InstanceID and Members are only defaults and do not
+        /// describe a real team.
+        /// </summary>
+        public bool TeamFound
+        {
+            get
+            {
+                return _TeamFound;
+            }
+        }
         #region attributes
         private TeamingModeType _TeammingMode;
         private TeamStatusType _TeamStatus;
@@ -69,6 +84,7 @@
             _TeammingMode = nt._TeammingMode;
             _TeamStatus = nt._TeamStatus;
             _TeamLBA = nt._TeamLBA;
+            _TeamFound = nt._TeamFound;
         }
 
         /// <summary>
@@ -80,9 +96,31 @@
         }
 
         /// <summary>
-        /// If no team record matches the name, the mode, status and algorithm keep their defaults,
-        /// InstanceID stays "" and Members stays empty. Any SystemException, such as a failed cast,
-        /// is logged and swallowed, and members added before it stay in the list.
+        /// Looks the team up again by the current TeamName and replaces the mode, status,
+        /// algorithm, InstanceID and Members with what the system reports now. Before the lookup
+        /// everything is reset to the defaults a new object starts with, so a team that no longer
+        /// exists ends up with TeamFound false and an empty Members list. Members gets a new list
+        /// with new member objects; a list taken from Members earlier, and any clone, keeps the
+        /// old members. Returns TeamFound.
+        /// </summary>
+        public bool Refresh()
+        {
+            _TeamFound = false;
+            _TeammingMode = default(TeamingModeType);
+            _TeamStatus = default(TeamStatusType);
+            _TeamLBA = default(TeamLoadBalancingAlgorithmType);
+            _InstanceID = "";
+            Members = new List<NetworkTeamMember>();
+            AddTeamMemberInfo();
+            return _TeamFound;
+        }
+
+        /// <summary>
+        /// If no team record matches the name, TeamFound stays false, the mode, status and
+        /// algorithm keep their defaults, InstanceID stays "" and Members stays empty. Any
+        /// SystemException, such as a failed cast, is logged and swallowed, and members added
+        /// before it stay in the list. TeamFound is already true if the exception came after the
+        /// team record matched, and stays false if it came before.
         /// </summary>
         private void AddTeamMemberInfo()
         {
@@ -99,6 +137,9 @@
                     {
                         continue;
                     }
+                    // Set before anything else is read, so a failure further down still reports
+                    // that the team exists.
+                    _TeamFound = true;
                     TeammingMode = teamCimElement.TeamingMode;
                     TeamStatus = teamCimElement.Status;
                     TeamLBA = teamCimElement.LoadBalancingAlgorithm;
